A merger ballot that can no longer be carried out currently ends in an exception instead of an outcome. This happens if either railway has left the game by the time it is needed, or if an approved merger reaches a shareholder who is not a listed player. In the second case the acquirer is charged before the failure, and the ballot stays open. Such a ballot should be called off: players get a message giving the reason, the merger history records it, no money moves, and the board is free for another proposal. Shareholdings of zero units should not block a merger.

The weak point is what happens when a ballot's assumptions stop holding while it runs. Update takes the active proposal, returns early only when there is none, and goes straight on to the status handling. FinalizeResult then fetches the target, and for an approved merger the acquirer, with Single. If either railway has gone, the player gets the library's generic complaint about a sequence with no matching element, which says nothing about mergers. The exception also skips whatever would have closed the ballot, so ActiveProposal stays set and the next call runs into the same wall.

This is not far-fetched. The receivership service calls AbsorbOperatingEstate as well, so a company can be absorbed outside any ballot. Whether that service closes a ballot involving the company still has to be checked, but the merger code should not depend on it. Update is driven by the simulation's update loop with elapsed real time, so a stuck proposal probably means a repeated failure rather than a single one.

The payout in Complete is worse, because it fails halfway. For every position not owned by the proposer it computes the consideration, calls SpendTreasury, and only then looks up the holder with Single. Take an offer of 23 per share and a position of 100 units whose owner is not among the players. The present lines spend 2300 from the acquirer and then throw before any cash is credited and before the position is removed. If Update is called again, the same position is still there and another 2300 is spent. Any holder handled earlier in the loop has already been paid and has lost their position, so the state is left between two outcomes.

I treat both cases as a ballot that is called off, not as an exception with better wording. Nobody can act on an exception thrown from a timed update, while Update already has a way to report something: it returns a string. A small CallOff helper sets the status to Rejected, adds the reason to History, clears ActiveProposal and returns the text. I reuse Rejected rather than adding a status, since other code may well switch over the existing ones, and the text carries the real reason.

The railway check belongs at the top of Update, so it covers both the voting and the review stages and fires on the first update after a company disappears instead of waiting for the timer. The missing railway's name can no longer be looked up, so the message names the one that remains, or says that neither is operating. One consequence is deliberate: if the acquirer vanishes, the ballot is called off even if the shareholders would have turned it down, because there is nothing left to decide.

The shareholder check sits in FinalizeResult just before Complete, because it matters only once an approved merger has to pay people. It counts the units held by non-proposers whose owner id does not match exactly one player, the same condition Single enforces. With the example above, the new lines find 100 unpayable units, call the merger off with that figure in the message, and never reach SpendTreasury. I considered skipping the unknown holder and completing anyway, but that would cancel shares without compensation, which is a rule change rather than error handling.

Empty positions need care. A position of zero units with an unknown owner is owed nothing, yet today the lookup throws for it too. The check looks only at positive units, so the payout has to use the same condition; otherwise the check would pass and Complete would still fail. Such positions now skip payment and are simply removed. I also move the holder lookup ahead of the charge, so even an unexpected failure there cannot take money for that holder first.

Tests should remove the target, the acquirer and then both during a ballot, and expect a returned message, a matching History entry and a null ActiveProposal. An approved merger with an orphaned 100-unit position should leave the treasury, the positions and every player's cash untouched. The same setup with zero units should complete, and an ordinary approved merger should pay its holders as it does now.

@@ -215,6 +215,19 @@
     {
         var proposal = state.CompanyMerger.ActiveProposal;
         if (proposal is null) return null;
+        // Either railway can leave the game while its ballot is open, for example when another
+        // company absorbs it. There is then nothing left to decide, so the ballot ends here.
+        var acquirer = state.Companies.FirstOrDefault(company => company.Id == proposal.AcquiringCompanyId);
+        var target = state.Companies.FirstOrDefault(company => company.Id == proposal.TargetCompanyId);
+        if (target is null)
+            return CallOff(state, proposal, acquirer is null
+                ? "The merger ballot was called off: neither railway is still operating."
+                : $"The merger proposed by {acquirer.Name} was called off: the target railway is no longer operating.");
+        if (acquirer is null)
+            return CallOff(
+                state,
+                proposal,
+                $"The merger of {target.Name} was called off: the acquiring railway is no longer operating.");
         if (proposal.Status == MergerProposalStatus.Results)
         {
             proposal.SecondsRemaining = Math.Max(
@@ -339,8 +352,8 @@
     }
 
     /// <summary>
-    /// Applies the stored decision and clears ActiveProposal in both branches, so a new ballot can
-    /// start afterwards.
+    /// Applies the stored decision, or calls the merger off when a shareholder cannot be paid.
+    /// Every branch clears ActiveProposal, so a new ballot can start afterwards.
     /// </summary>
     private static string FinalizeResult(GameState state, CompanyMergerProposal proposal)
     {
@@ -355,6 +368,20 @@
         }
 
         var acquirer = state.Companies.Single(company => company.Id == proposal.AcquiringCompanyId);
+        // Checked before any money moves: units whose owner is not exactly one listed player cannot
+        // be paid for, and failing during the payout would leave the merger half done.
+        int unpayableUnits = state.EquityPositions
+            .Where(position => position.CompanyId == target.Id
+                && position.Units > 0
+                && position.OwnerId != proposal.ProposerPlayerId
+                && state.Players.Count(player => player.Id == position.OwnerId) != 1)
+            .Sum(position => position.Units);
+        if (unpayableUnits > 0)
+            return CallOff(
+                state,
+                proposal,
+                $"The merger of {target.Name} was called off: {unpayableUnits} of its shares have no identifiable holder to pay.");
+
         // Complete runs before the counts below, and it removes the target from Companies.
         Complete(state, proposal, acquirer, target);
         state.CompanyMerger.Completed.Add(new CompletedCompanyMerger(
@@ -388,6 +415,18 @@
             : 50m + (offerPercent - DefaultOfferPercent) / 85m * 50m;
     }
 
+    /// <summary>
+    /// Closes a ballot that can no longer be carried out. The reason is kept in History, and
+    /// ActiveProposal is cleared so that another merger can be proposed.
+    /// </summary>
+    private static string CallOff(GameState state, CompanyMergerProposal proposal, string reason)
+    {
+        proposal.Status = MergerProposalStatus.Rejected;
+        state.CompanyMerger.History.Add(reason);
+        state.CompanyMerger.ActiveProposal = null;
+        return reason;
+    }
+
     private static bool SamePair(Guid firstA, Guid secondA, Guid firstB, Guid secondB)
         => (firstA == firstB && secondA == secondB) || (firstA == secondB && secondA == firstB);
 
@@ -405,13 +444,15 @@
                      .Where(position => position.CompanyId == target.Id)
                      .ToList())
         {
-            if (position.OwnerId != proposal.ProposerPlayerId)
+            // Empty positions are owed nothing and are only removed.
+            if (position.OwnerId != proposal.ProposerPlayerId && position.Units > 0)
             {
+                // FinalizeResult has already checked that each of these owners is exactly one
+                // listed player. The lookup still precedes the charge, so that a failure here
+                // cannot take money that nobody receives.
+                var holder = state.Players.Single(player => player.Id == position.OwnerId);
                 decimal consideration = proposal.OfferPerShare * position.Units;
                 acquirer.SpendTreasury(consideration);
-                // Single throws if a position's owner is not exactly one player, so the payout
-                // depends on every non-proposer owner being a listed player.
-                var holder = state.Players.Single(player => player.Id == position.OwnerId);
                 holder.Cash += consideration;
             }
             // Every position in the target is deleted, including the proposer's, which receives no
